When an obsolete measurement configuration is found at load, the user is only told that it is being renamed to *.mcfg-old. The file may end up under a numbered name, or may not be renamed at all, and nothing says so. The warning should state the path the file actually has afterwards, or say clearly that renaming failed, so people can find their old configuration.

The handler for ObsoleteMeasurementCategoryException logs and shows its warning first and only then calls RenameObsoleteConfigurationFile. At that moment the outcome is unknown, so the text can only promise a pattern, "*.mcfg-old...". The rename method does know the outcome: it tries ".mcfg-old", then ".mcfg-old-2" and so on up to ".mcfg-old-32", catching every failure on the way. But it returns void, so both the suffix that worked and the case where none worked are lost. The cause is this order of events together with a result that is never handed back.

Take a file "g2.mcfg" next to an existing "g2.mcfg-old". The first move fails because the name is taken, and the second attempt produces "g2.mcfg-old-2". Today the user reads "Renaming the configuration to *.mcfg-old..." and, on looking, finds the older file under that exact name. With the new behaviour the warning ends with the full path of "g2.mcfg-old-2". Now take a "g2.mcfg" in a folder that allows no renames. All 32 attempts fail, the file stays "g2.mcfg", and today's message still claims a rename. The new message says the configuration could not be renamed and gives its unchanged path.

I let the rename method report success as a bool and hand the path back through an out parameter, and I move the warning after the call. Keeping the early message and adding a second one afterwards would need less rearranging, but it would show two notifications for one file, the first of them possibly wrong. Working out the new name in the handler would duplicate the suffix logic. On failure the out parameter holds the original path, which is simply where the file still is, so it never carries a null. The method is private, so its new name and signature affect no caller outside the class.

The rename itself stays as it is: the same 32 attempts, the same suffixes, and the same catch that moves on to the next one. No exception from a move escapes today, and none will, so reporting after the call cannot lose the warning. Severity remains Warning in both outcomes, and the handler still returns without adding a measurement. What people will notice is the wording, in the log as well as in the notification, and that it appears once the attempts are over. I use the full path and not just the file name because the name alone does not tell anyone which folder to open.

A test should pin down three cases with an obsolete configuration: a free ".mcfg-old" name, a taken one that leads to "-2", and a folder where all 32 names already exist. The last is easy to set up without touching permissions, since a move onto an existing file throws. In each case the path in the message should be one where the file really exists, and there should be exactly one notification.

@@ -156,16 +156,29 @@
         }
         catch (ObsoleteMeasurementCategoryException ex)
         {
-            Context.Logger.LogWarning(
-                "Measurement {UserMeasurementName} is obsolete. Renaming the configuration to *.mcfg-old...",
-                ex.MeasurementName);
-            MessagingInteractions.ShowASubtleNotification(
-                $"Measurement '{ex.MeasurementName}' is obsolete. Renaming the configuration to *.mcfg-old...",
-                NotificationSeverity.Warning);
-
-            // The new extension no longer matches the *.mcfg search, so the file is not met again
-            // on the next start.
-            RenameObsoleteConfigurationFile(configurationPath);
+            // The new extension no longer matches the *.mcfg search, so a renamed file is not met
+            // again on the next start. Reported afterwards, when the final path is known.
+            if (TryRenameObsoleteConfigurationFile(configurationPath, out var currentConfigurationPath))
+            {
+                Context.Logger.LogWarning(
+                    "Measurement {UserMeasurementName} is obsolete. Its configuration was renamed to {UserFilePath}.",
+                    ex.MeasurementName,
+                    currentConfigurationPath);
+                MessagingInteractions.ShowASubtleNotification(
+                    $"Measurement '{ex.MeasurementName}' is obsolete. Its configuration was renamed to '{currentConfigurationPath}'.",
+                    NotificationSeverity.Warning);
+            }
+            else
+            {
+                Context.Logger.LogWarning(
+                    "Measurement {UserMeasurementName} is obsolete, but its configuration {UserFilePath} could not be renamed.",
+                    ex.MeasurementName,
+                    currentConfigurationPath);
+                MessagingInteractions.ShowASubtleNotification(
+                    $"Measurement '{ex.MeasurementName}' is obsolete, but its configuration '{currentConfigurationPath}' could not be renamed.",
+                    NotificationSeverity.Warning);
+            }
+
             return;
         }
         catch (MeasurementCategoryNotFoundException ex)
@@ -227,9 +240,10 @@
     /// <summary>
     /// Path.ChangeExtension replaces ".mcfg", so "a.mcfg" first becomes "a.mcfg-old". If that move
     /// fails, for example because the name is taken, attempt 1 tries "a.mcfg-old-2", and so on up
-    /// to "a.mcfg-old-32". After 32 failures the file stays where it is.
-    /// </summary>
-    private static void RenameObsoleteConfigurationFile(string configurationPath)
+    /// to "a.mcfg-old-32". After 32 failures the file stays where it is and the result is false.
+    /// Either way, currentConfigurationPath is the path the file has afterwards.
+    /// </summary>
+    private static bool TryRenameObsoleteConfigurationFile(string configurationPath, out string currentConfigurationPath)
     {
         const int maxAttempts = 32;
 
@@ -240,13 +254,17 @@
             try
             {
                 File.Move(configurationPath, newConfigurationPath);
-                return;
+                currentConfigurationPath = newConfigurationPath;
+                return true;
             }
             catch
             {
                 // Try again with the next suffix.
             }
         }
+
+        currentConfigurationPath = configurationPath;
+        return false;
     }
 
     /// <summary>
